Several SQLDb tests pass or fail for reasons unrelated to SQLDb. The ExecQuery test reads only the first row of a query with no ORDER BY, never checks that Read found a row, and leaves the reader open. The data view test picks a row by position from another unordered query. Tests about rollback and failed statements only compare row counts, so removing or keeping the wrong row would still pass. The tests should read rows in a defined order and check which rows remain, not only how many.

The tests share a fixture in which Open creates table t and inserts (1, 'a') and (2, 'b'), and a Count helper that returns the number of rows GetDataSet finds in "SELECT * FROM t". Almost every check about the table's state after a transaction, a rollback or a failing statement goes through Count. A count is a weak witness. In ExecCmdWithTransaction, the comment says the failed batch should leave "the single row with id 2". Count only shows that one row is left. If SQLDb deleted the wrong row, or a half-applied batch removed 'b' and an earlier step had kept 'a', the count would still be 1 and the test would pass.

The second weakness is row order. ExecQuery runs "SELECT id, id / 2.0, name, NULL FROM t", calls reader.Read() without looking at the result, and compares the first row with { 1L, 0.5, "a", DBNull.Value }. That only holds if SQLite returns rows in insertion order, and SQL promises no order without ORDER BY. GetDataSetAndDataView has the same problem: it takes GetDataView("SELECT id FROM t")[1][0] and expects 2L, so the position of a row stands in for its identity. If the stub server or SQLite ever returned rows in another order, both tests would fail without any fault in SQLDb. An empty result would also make GetValues throw on a reader that is not on a row, instead of a clear assertion failure.

ExecQuery also stops after one row. It never checks that the second row converts the same way, for example that id / 2.0 for id 2 comes back as the double 1.0 and not as an integer. It never checks that the reader ends after two rows, and it never closes the reader.

For the ordering problem, the fix is to add ORDER BY id to the two queries that depend on position. In ExecQuery I wrap Read in Assert.True, read and compare the second row, assert that a third Read returns false, and close the reader. For id 1 the first row stays { 1L, 0.5, "a", DBNull.Value }. For id 2 the expected row is { 2L, 1.0, "b", DBNull.Value }, because SQLite gives a real result when an integer is divided by 2.0, and the first row already shows that arrives as a double. In the data view test, ORDER BY id makes index 1 really mean the row with id 2. I also check index 0 against 1L, so the assertion does not depend on only one position.

For the identity problem, I add a second helper next to Count that returns the name column as a string array, read through GetDataSet like Count, from "SELECT name FROM t ORDER BY name". I sort by name and not by id on purpose. ExecCommand sets id to 0 on two rows, so ordering by id would leave a tie between 'b' and 'c', and the helper would be nondeterministic in exactly the case it is meant to pin. Names are unique in every test, so sorting by name gives a stable order and the helper checks which rows exist. The helper takes the DataRowCollection from the first table and copies each first column into an array. DataRowCollection comes from System.Data, which the file already imports, so no new using is needed.

I thought about making Count return ids instead, or replacing every Count call. Count is used with databases in different states, including a fresh SQLDb built from ConnString and a db after Close, and those calls test that GetDataSet works at all. I keep every Count assertion and add Names checks beside the ones that claim something about which rows survive. No existing check gets weaker. Each new one is stricter than the count next to it.

The new checks go where the comments already make claims about identity. In ExecCommand, after the failed "DELETE FROM x", the comment says the failed statement changes nothing. Today only the final "DELETE FROM t" returning 3 supports that. A Names check of { "a", "b", "c" } right after the throw pins it where it happens. In ExecCommandInTransaction, after the rollback, Names must be { "a", "b" } next to the existing count of 2. After the commit, Names must be empty next to the count of 0. In ExecCmdWithTransaction, right after the failing batch, Names must be exactly { "b" }. That is the statement the comment makes, and it now fails if the rollback restored the wrong row. After Close, the same check runs beside the final count, so the closed-then-query path is also checked for content.

The comments change to match. The header describes Count and now also describes the new helper and why it sorts by name. The ExecCmdWithTransaction comment about Count after Close now also says Names should show 'b'. The ExecQuery comment now covers the second row's values and the end of the reader.

One edge case is the ExecCommand check after the failed DELETE. At that point the UPDATE has set 'b' and 'c' to id 0, but the names are unchanged, so sorting by name still gives a, b, c. That is why the helper sorts by name and not by id. Another is calling Names after db.Close() in ExecCmdWithTransaction. It uses the same GetDataSet path that the existing Count call already relies on at that point, so if Count works there, Names probably works there too.

Closing the reader at the end of ExecQuery matters a little beyond tidiness. The SqlDataReader holds the connection. Closing it makes the test end in a clean state, and the failure is a clear assertion rather than something left over.

A failure would now point at the cause. If rollback in ExecCmdWithTransaction left 'a' instead of 'b', the old test passes with a count of 1, and the new test fails on Names with { "a" } against { "b" }. If SQLite returned the two rows as 2 then 1, the old ExecQuery would fail by comparing { 2L, 1.0, "b", DBNull.Value } with the expected first row, a false alarm. The new query has ORDER BY id, so it gets 1 then 2 and passes. Under the old test, an empty table would surface as an exception from GetValues. Under the new one it is a failed Assert.True on Read.

None of this touches SQLDb or the stub server. Every query only reads or sorts. The new assertions follow from rows the tests themselves insert, and every catalog name stays distinct, so the fresh-file-per-test rule still holds.

@@ -2,7 +2,9 @@
  * Tests SQLDb against the stub TDS server, which is started once on a fresh temp folder when the
  * class is first used. Each test opens its own catalog name, so each gets its own new SQLite file.
  * Open connects, creates table t and inserts rows 1 'a' and 2 'b', so most counts start from two.
- * Count reads the row total through GetDataSet.
+ * Count reads the row total through GetDataSet. Names reads the name column through GetDataSet,
+ * sorted by name, so checks on which rows remain do not depend on the order rows come back in.
+ * Sorting by id would not do, because some tests set several rows to the same id.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -32,6 +34,17 @@
         return db.GetDataSet("SELECT * FROM t").Tables[0].Rows.Count;
     }
 
+    static string[] Names(SQLDb db)
+    {
+        DataRowCollection rows = db.GetDataSet("SELECT name FROM t ORDER BY name").Tables[0].Rows;
+        string[] names = new string[rows.Count];
+        for (int i = 0; i < rows.Count; i++)
+        {
+            names[i] = (string)rows[i][0];
+        }
+        return names;
+    }
+
     [Fact]
     public void ConnectByConnectionString()
     {
@@ -56,6 +69,7 @@
         // DELETE changes nothing, and the final delete then removes all three rows.
         Assert.Equal(2, db.ExecCommand("UPDATE t SET id = 0 WHERE id > 1"));
         Assert.Contains("no such table: x", Assert.Throws<SqlException>(() => db.ExecCommand("DELETE FROM x")).Message);
+        Assert.Equal(new[] { "a", "b", "c" }, Names(db));
         Assert.Equal(3, db.ExecCommand("DELETE FROM t"));
     }
 
@@ -67,10 +81,12 @@
         db.ExecCommand("DELETE FROM t", trans);
         trans.Rollback();
         Assert.Equal(2, Count(db));
+        Assert.Equal(new[] { "a", "b" }, Names(db));
         trans = db.GetConnection().BeginTransaction();
         db.ExecCommand("DELETE FROM t", trans);
         trans.Commit();
         Assert.Equal(0, Count(db));
+        Assert.Empty(Names(db));
     }
 
     [Fact]
@@ -81,21 +97,32 @@
         // The second statement fails on the missing table x, so the first delete is expected to be
         // rolled back. That leaves the single row with id 2 for the update to count.
         Assert.Throws<SqlException>(() => db.ExecCmdWithTransaction("DELETE FROM t; DELETE FROM x"));
+        // The remaining row must be 'b', not merely some single row.
+        Assert.Equal(new[] { "b" }, Names(db));
         Assert.Equal(1, db.ExecCommand("UPDATE t SET id = 0"));
         db.Close();
-        // Count is expected to still work after Close and to see that one remaining row.
+        // Count and Names are expected to still work after Close and to see that one remaining
+        // row, 'b'.
         Assert.Equal(1, Count(db));
+        Assert.Equal(new[] { "b" }, Names(db));
     }
 
     [Fact]
     public void ExecQuery()
     {
-        SqlDataReader reader = Open("query").ExecQuery("SELECT id, id / 2.0, name, NULL FROM t");
+        SqlDataReader reader = Open("query").ExecQuery("SELECT id, id / 2.0, name, NULL FROM t ORDER BY id");
         object[] row = new object[4];
-        reader.Read();
+        Assert.True(reader.Read());
         reader.GetValues(row);
         // For id 1, id / 2.0 comes back as the double 0.5. The SQL NULL comes back as DBNull.
         Assert.Equal(new object[] { 1L, 0.5, "a", DBNull.Value }, row);
+        Assert.True(reader.Read());
+        reader.GetValues(row);
+        // For id 2, id / 2.0 is still a double, 1.0, and not an integer. After the two inserted
+        // rows the reader is expected to be at its end.
+        Assert.Equal(new object[] { 2L, 1.0, "b", DBNull.Value }, row);
+        Assert.False(reader.Read());
+        reader.Close();
     }
 
     [Fact]
@@ -103,7 +130,9 @@
     {
         SQLDb db = Open("dataset");
         Assert.Equal("b", db.GetDataSet("SELECT name FROM t WHERE id = 2", "n").Tables["n"].Rows[0][0]);
-        Assert.Equal(2L, db.GetDataView("SELECT id FROM t")[1][0]);
+        DataView view = db.GetDataView("SELECT id FROM t ORDER BY id");
+        Assert.Equal(1L, view[0][0]);
+        Assert.Equal(2L, view[1][0]);
         Assert.Equal(2, Count(new SQLDb(db.ConnString)));
     }
 
